When one of the local core tests fails, the result says almost nothing about why. If the core never opens its port, the test dies on a complaint about an unconnected client. If the core never answers, only a bare read error appears. The output already collected from the core is not shown in either case. In the example project test, a missing robot file is reported only as a false condition. Failures should say what went wrong, which core ran, whether it was still running, what it printed, and which files were really there. Every present check must stay.

Both tests work against a separate process, so most of their failures have a cause outside the test code: the core did not start, ended early, was slow, or received the wrong files. The present assertions do check these things, but they throw away the evidence. The start check and the running check are bare Assert.True calls, and the one for the robot file is a bare File.Exists. Each of them reports only that true was expected and false was found.

The connection loop is the worst place. It catches every SocketException, sleeps 100 ms and tries again, up to 100 times, and nothing checks afterwards whether it succeeded. Suppose the port is refused on every try. Under the present lines the loop runs out, client.GetStream() is called on an unconnected client, and the result is an InvalidOperationException about non-connected sockets. With the new lines the test stops right after the loop with "The core did not open port 39301, last socket error: ConnectionRefused.", followed by the path of the executable, the running state and the output so far. I keep the last socket error because a refusal and, say, an unreachable network point to different causes.

The read has two ways to go wrong, and I want them told apart. If nothing arrives within the 5000 ms timeout, Read throws an IOException that knows nothing about the core. I catch it and throw another IOException with the report as its message and the first one as its inner exception, so the type stays the same and the socket's own reason survives. If the core closes the connection in an orderly way, Read returns 0. Today that becomes an empty string and fails as a missing CRISTART, which looks like a wrong reply rather than no reply. A separate check on the count names that case, and the check for CRISTART stays for replies that did arrive.

For the first test I want one local function that builds the report, not a message written out at each check. It needs exe, core and output, which are all locals of the test, so a local function reads them without a parameter list. It takes the same lock on output as the handler does, because entries may arrive while the text is being put together. The running state is read before the lock is taken, so nothing of the controller is called while holding it.

Writing everything to the test log through xunit's output helper would be the other obvious way. That means a constructor and a type whose namespace depends on the xunit version, and it also separates the evidence from the failing check. Assertion messages need nothing new. Their cost is that the report is built on passing runs as well, which is small for a few short strings. Each output entry is turned into text by its own ToString; LogEntry is probably a record or has a readable form, but that still has to be checked. If not, the count is still useful.

The second test needs file evidence instead. A missing EmbeddedCtrl.prj already fails in XDocument.Load with its path, but without saying what the folder does hold. A project without a Robot element or a Type attribute ends in a NullReferenceException. If the type is Example6Axis and its xml file is missing from Robots, the present check says only false; the new message names the expected path and lists the files found below Robots, or says that the folder does not exist.

I limit that listing to the one subfolder concerned, Projects or Robots, since the data folder as a whole may hold much more. Paths are shown relative to it, which makes a wrong type name or a wrong level of nesting easy to spot.

No expectation becomes weaker: the ports, the number of tries, the timeout, the expected root name and type, and the robot file's location all stay. These are tests themselves, so no further test is needed. It is worth pointing the first one at an unused port by hand once, to see that the report reads well.

@@ -28,16 +28,28 @@
         // checking it.
         core.OutputAvailable += entries => { lock (output) output.AddRange(entries); };
 
-        Assert.True(core.Start(exe, 39301, data));
+        // Which core ran and what it has put out so far, for the message of a failed check.
+        string Report(string problem)
+        {
+            bool running = core.IsRunning;
+            lock (output)
+                return $"{problem} Core: {exe}, running: {running}, output entries: {output.Count}"
+                    + string.Concat(output.Select(entry => Environment.NewLine + entry));
+        }
+
+        Assert.True(core.Start(exe, 39301, data), Report("The core did not start."));
         try
         {
             using var client = new TcpClient();
+            string lastError = "none";
             // The process needs time to open its port: up to 100 tries, 100 ms apart, about 10 s
             // in all.
             for (int i = 0; !client.Connected && i < 100; i++)
             {
-                try { client.Connect("127.0.0.1", 39301); } catch (SocketException) { Thread.Sleep(100); }
+                try { client.Connect("127.0.0.1", 39301); }
+                catch (SocketException e) { lastError = e.SocketErrorCode.ToString(); Thread.Sleep(100); }
             }
+            Assert.True(client.Connected, Report($"The core did not open port 39301, last socket error: {lastError}."));
             var stream = client.GetStream();
             // A request framed by CRISTART and CRIEND; the reply must contain CRISTART too.
             byte[] hello = Encoding.ASCII.GetBytes("CRISTART 1 INFO Hello \"RobotControl\" 11.0.0 2026-01-01T00:00:00 CRIEND");
@@ -45,9 +57,14 @@
             // A read gives up after 5 s instead of blocking the test.
             stream.ReadTimeout = 5000;
             var buffer = new byte[4096];
-            string received = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+            int count;
+            try { count = stream.Read(buffer, 0, buffer.Length); }
+            catch (IOException e) { throw new IOException(Report("The core sent no reply to the Hello message."), e); }
+            // Reading nothing means that the core closed the connection.
+            Assert.True(count > 0, Report("The core closed the connection without a reply."));
+            string received = Encoding.ASCII.GetString(buffer, 0, count);
             Assert.Contains("CRISTART", received);
-            Assert.True(core.IsRunning);
+            Assert.True(core.IsRunning, Report("The core ended after its reply."));
             // Waits up to 5 s for the first output to arrive before stopping the core.
             for (int i = 0; i < 50 && output.Count == 0; i++)
                 Thread.Sleep(100);
@@ -71,10 +88,24 @@
             // The core's data folder gets its own project file, EmbeddedCtrl.prj, naming the robot
             // type, with the robot file at Robots/type/type.xml below it.
             string data = ConnectionSingleton.DataDirCoreAbsolute;
-            var project = XDocument.Load(Path.Combine(data, "Projects", "EmbeddedCtrl.prj")).Root!;
+            string projectFile = Path.Combine(data, "Projects", "EmbeddedCtrl.prj");
+            Assert.True(File.Exists(projectFile), $"There is no project file {projectFile}. " + Found("Projects"));
+            var project = XDocument.Load(projectFile).Root!;
+            Assert.True(project.Element("Robot")?.Attribute("Type") != null,
+                $"{projectFile} names no robot type:{Environment.NewLine}{project}");
             string type = project.Element("Robot")!.Attribute("Type")!.Value;
             Assert.Equal(("ProjectFile", "Example6Axis"), (project.Name.LocalName, type));
-            Assert.True(File.Exists(Path.Combine(data, "Robots", type, type + ".xml")));   // where ConnectRobot loads the robot from
+            string robotFile = Path.Combine(data, "Robots", type, type + ".xml");   // where ConnectRobot loads the robot from
+            Assert.True(File.Exists(robotFile), $"There is no robot file {robotFile}. " + Found("Robots"));
+
+            // The files really present in a subfolder of the data folder, for the message of a failed check.
+            string Found(string subfolder)
+            {
+                string path = Path.Combine(data, subfolder);
+                if (!Directory.Exists(path)) return $"The folder {path} does not exist.";
+                return $"Files below {path}: " + string.Join(", ", Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+                    .Select(file => Path.GetRelativePath(path, file)));
+            }
         }
         finally
         {
